When registration succeeds but the login that follows fails, the new player cannot recover. A login reply that arrives but reports no success is ignored, so the register screen hears nothing. When failure is reported, submitting the same details again asks the server to create the player a second time. Any failed login should be reported, and resubmitting unchanged details should only retry the login.

Registration here is two chained requests, and the weak spot is the point where the first has succeeded and the second has not. OnPlayerLoginOk passes a reply of the wrong type to OnPlayerLoginError, but a MsgWorldPlayerLogin whose isSuccess is false falls past the if and the method simply returns. Neither RegFailed nor the stored callback runs, which contradicts the header's statement that RegFailed is called if either request fails. The register screen is probably left waiting.

The second half shows up once failure is reported. OnPlayerLoginError calls RegFailed and remembers nothing, so the next RequestRegUser builds a fresh registration argument although the server already holds that player. It then probably either refuses the nickname as taken or creates a duplicate. Reporting the unsuccessful reply alone would therefore lead more players into that dead end, so I want to handle both together.

I treat an unsuccessful reply exactly like a null one and send it to OnPlayerLoginError, which keeps one failure path. That method now also sets m_LoginFailed before calling RegFailed, so the flag is already in place if the controller reacts at once. RequestRegUser keeps the nick, gender and school of the last registration it posts, and when the flag is set and all three match, it calls OnCallPlayerLogin and returns. Retrying the login automatically from the error handler would be the alternative, but it could loop against a server that keeps refusing, and the player would have no say. Comparing the details matters too: someone who changes the nickname after a failure expects a new registration, and logging in the earlier player would be wrong.

Take RequestRegUser("Kai", 1, 2, cb), where registration succeeds and the login reply has isSuccess false. Today nothing further happens; with the new lines RegFailed is called. If the same call is made again, the present code sends school 2, gender 1 and nickname Kai as another registration, while the new code posts only the login. If the second call uses "Ren" instead, the flag is cleared, the new details are stored and registration goes out as it does now. A registration that itself fails never sets the flag, so repeating it still registers.

The check sits after the callback is stored, so a retry uses the callback just passed in. The controller passes its RegFinish each time and reads m_RegUser.owner from this model; that object should still be held from the first registration, as should the player id the login sends. Two overlapping submissions with different names could still confuse the remembered details, so it has to be checked that the controller blocks input while a request is pending. A test should pin down the unsuccessful reply calling RegFailed once, the identical retry posting no registration, and a changed gender or school registering afresh.

@@ -4,7 +4,8 @@
  * school, an optional affcode and a platform code. On a successful reply, OnOk stores the returned
  * player and posts the login request. On login success, the world and session ids are copied to
  * globals, the tutorial is reset and NextStep is handed to the tutorial manager, which leads to
- * the stored callback. If either request fails, the controller's RegFailed is called.
+ * the stored callback. If either request fails, the controller's RegFailed is called. When only
+ * the login failed, asking again with the same details posts the login request alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         m_SndCtrl = Singlton.getInstance("NvSoundController") as NvSoundController;
 
     }
+
+    /// <summary>
+    /// Set when the login after a successful registration fails. The three fields below hold the
+    /// details of the last registration posted.
+    /// </summary>
+    private bool m_LoginFailed = false;
+    private string m_RegNick;
+    private int m_RegGender;
+    private int m_RegSchool;
 
     public void RequestRegUser(string nick, int gender, int school, RequestFinished cb)
     {
@@ -54,6 +64,17 @@
             }
             
         }
+
+        // The server already has this player, so only the login is tried again.
+        if (m_LoginFailed && nick == m_RegNick && gender == m_RegGender && school == m_RegSchool)
+        {
+            OnCallPlayerLogin();
+            return;
+        }
+        m_LoginFailed = false;
+        m_RegNick = nick;
+        m_RegGender = gender;
+        m_RegSchool = school;
 
         NetworkUtils.NetworkArgument arg = new NetworkUtils.NetworkArgument();
         arg.addField("school", school.ToString());
@@ -165,17 +186,14 @@
     {
         Utility.DebugLog("=====> OnPlayerLoginOk");
         MsgWorldPlayerLogin msg = obj as MsgWorldPlayerLogin;
-        if (msg == null) { OnPlayerLoginError(msgId, obj, userObj); return; }
-        // A reply that parses but is not successful ends the flow here, without calling RegFailed
-        // or any callback.
-        if (msg.isSuccess)
-        {
-            NvGame.gWorldId = NvPlayerManager.getInstance().current_world_id;
-            NvGame.gPlayerSessionId = msg.player_session_id;
-            
-            NvTutorialManager.TUTORIAL_FLAG = true;
-            CreateTutorial(NextStep);
-        }
+        // A reply that parses but is not successful is a failed login like any other.
+        if (msg == null || !msg.isSuccess) { OnPlayerLoginError(msgId, obj, userObj); return; }
+
+        NvGame.gWorldId = NvPlayerManager.getInstance().current_world_id;
+        NvGame.gPlayerSessionId = msg.player_session_id;
+
+        NvTutorialManager.TUTORIAL_FLAG = true;
+        CreateTutorial(NextStep);
     }
 
     private void NextStep()
@@ -186,6 +204,8 @@
     void OnPlayerLoginError(uint msgId, object obj, object userObj)
     {
         Utility.DebugLog("=====> OnPlayerLoginError");
+        // Set before RegFailed, so that a new request made from there already sees it.
+        m_LoginFailed = true;
         m_Controller.RegFailed();
     }
 
